The time zone table builds its two picker sequences, the one headed by "(none)" and the one headed by UTC, with the same expression written out twice. Entry registration also depends on an optional boolean that only those two special entries turn off, so their calls end in a bare false that says nothing about what it means. Please remove the repetition and make it plain where an entry is kept off the sorted list. This is a tidy-up only: the contents, order, offsets and labels of both sequences and lookups by code must stay as they are.

AllWithNone and AllWithUTC have getters that differ in a single token. Each indexes timeZonesDictionary with a constant, wraps the result with ObjectUtil.Singleton and concatenates timeZones. The comment on the second getter even says it is built the same lazy way as the first. Anyone who changes how a picker sequence is put together has to do it twice and keep the explanation of laziness and of the absent-key case in step.

The second awkward spot is Add. It does two jobs, storing an entry in the dictionary and appending it to the list, and the addToList parameter switches the second job off. The default is true, so ordinary calls never mention it. The only calls that do are the NONE_CODE and UTC_CODE ones, and they pass a positional false after the label. A reader at that call site has to open Add to learn that false means the entry stays out of the sorted list.

For the getters I want one private helper that takes the code of the leading entry and returns that entry followed by the list. I considered passing it the MxTimeZone itself, but both getters would then repeat the dictionary lookup, which is half of what is duplicated. Taking the code leaves each property as a single call naming its constant. The helper must be an ordinary method and not an iterator with yield: today the dictionary lookup happens when the property is read and only the walk over the list is deferred, and I want to keep that timing.

For registration I split the two jobs. Register creates the entry, puts it in the dictionary and returns it; Add calls Register and appends the returned instance to the list. Simply naming the argument at the two call sites, as addToList: false, would be smaller, but the method would still branch on a flag for the sake of two calls. With the split, the method name says which kind of entry it is, and every three-argument Add call in the table keeps compiling untouched. Add is private, so dropping its fourth parameter cannot affect another class.

Two concrete inputs show that nothing moves. Add(-40000000, UTC_CODE, "UTC", false) currently creates an entry, skips the list and stores it under "Etc/UTC"; Register(-40000000, UTC_CODE, "UTC") stores the same offset, code and label and touches no list. Add(0, "Africa/Abidjan", "(GMT+00:00) Abidjan") currently appends the new object to the list and then stores that object in the dictionary; afterwards it stores it first and appends it second, still one instance in both collections. Reading AllWithUTC gives the entry labelled "UTC" and then the sorted list, before and after.

That swap of the two steps inside Add is the one internal difference. It would matter only for a repeated code. Today the list already holds the second entry when the dictionary throws ArgumentException; afterwards the exception comes before the append. Either way the exception leaves the static constructor and the class is unusable, so no caller can tell the two apart. The helper carries one condition worth writing down: its code has to belong to an entry that is off the list, otherwise that entry would come out twice. Both codes passed to it meet that.

Several comments explain the present design in terms of addToList or say that every entry goes through Add. The header, the summary of NONE_CODE and the remark above the zero-offset entries would all become false, so they need to describe Register and Add instead. The long summary on Add also splits naturally, since most of it is about what staying off the list means.

The settings UI fills its "Default time zone" box from AllWithNone and its "Scheduled event time zone" box from AllWithUTC, showing Description, and resolves saved codes through Get, so those results are what a test should pin. I would check that each sequence starts with the right entry, that the "UTC" label occurs exactly once in AllWithUTC, that the tails of the two sequences are equal, and that Get(NONE_CODE) and Get(UTC_CODE) return the very objects at the heads.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed table of named time zones, each holding a raw offset in milliseconds, a code and
  * a display label, for pickers and for lookups by code. The static constructor runs Init, which
- * sends every entry through Add. Add puts each entry into a dictionary keyed by code and, for all
- * but two entries, into a list. The constructor then re-sorts that list by offset and label, and
+ * sends two entries through Register and the rest through Add. Both put the entry into a dictionary
+ * keyed by code; Add also lists it. The constructor then sorts that list by offset and label, and
  * nothing in the class changes either collection afterwards. AllWithNone and AllWithUTC each put
  * one of the two entries kept off the list ahead of the sorted list. Get resolves a code through
  * the dictionary and falls back to the first entry of the sorted list.
@@ -21,7 +21,7 @@
     public static class TimeZones
     {
         /// <summary>
-        /// Key of the "(none)" entry. It is registered with addToList false, so it lives only in
+        /// Key of the "(none)" entry. Init passes it to Register, not to Add, so it lives only in
         /// the dictionary and is reached through Get or as the head of AllWithNone.
         /// </summary>
         public const string NONE_CODE = "";
@@ -65,11 +65,7 @@
         /// </summary>
         public static IEnumerable<MxTimeZone> AllWithNone
         {
-            // The result of ObjectUtil.Singleton for the "(none)" entry comes first, then the
-            // sorted list. Concat is lazy, so each enumeration walks the list again instead of a
-            // copy taken when the property was read. The indexer would throw KeyNotFoundException
-            // for an absent key, but Init always registers NONE_CODE.
-            get { return ObjectUtil.Singleton(timeZonesDictionary[NONE_CODE]).Concat(timeZones); }
+            get { return AllStartingWith(NONE_CODE); }
         }
 
         /// <summary>
@@ -79,26 +75,41 @@
         /// </summary>
         public static IEnumerable<MxTimeZone> AllWithUTC
         {
-            // Built the same lazy way as AllWithNone, starting from the entry under UTC_CODE that
-            // Init always registers.
-            get { return ObjectUtil.Singleton(timeZonesDictionary[UTC_CODE]).Concat(timeZones); }
+            get { return AllStartingWith(UTC_CODE); }
         }
 
         /// <summary>
-        /// Creates one entry and registers it under its code. With addToList false the entry goes
-        /// only into the dictionary. That keeps it out of the sorted list, out of the fallback that
-        /// Get passes, and out of the tail of both All properties. Dictionary.Add throws
-        /// ArgumentException on a repeated code. The list is appended first, so it would already
-        /// hold that entry, but the exception aborts the static constructor in any case.
-        /// </summary>
-        private static void Add(int rawOffset, string code, string description, bool addToList = true)
+        /// Returns the entry under the given code followed by every listed zone. The code must
+        /// belong to an entry kept off the list, or that entry would appear twice.
+        /// </summary>
+        private static IEnumerable<MxTimeZone> AllStartingWith(string code)
         {
-            // One instance goes into both collections, so the dictionary and the list never hold
-            // two different objects for the same code.
+            // Concat is lazy, so each enumeration walks the list again instead of a copy. The
+            // indexer would throw KeyNotFoundException for an absent key, but Init always
+            // registers both codes passed here.
+            return ObjectUtil.Singleton(timeZonesDictionary[code]).Concat(timeZones);
+        }
+
+        /// <summary>
+        /// Creates one entry, stores it in the dictionary under its code and returns it. On its own
+        /// this keeps the entry out of the sorted list, out of the fallback that Get passes, and
+        /// out of the tail of both All properties. Dictionary.Add throws ArgumentException on a
+        /// repeated code, which aborts the static constructor.
+        /// </summary>
+        private static MxTimeZone Register(int rawOffset, string code, string description)
+        {
             var tz = new MxTimeZone(rawOffset, code, description);
-            if (addToList)
-                timeZones.Add(tz);
             timeZonesDictionary.Add(code, tz);
+            return tz;
+        }
+
+        /// <summary>
+        /// Registers one entry and appends the same instance to the list, so the dictionary and the
+        /// list never hold two different objects for the same code.
+        /// </summary>
+        private static void Add(int rawOffset, string code, string description)
+        {
+            timeZones.Add(Register(rawOffset, code, description));
         }
 
         /// <summary>
@@ -113,11 +124,11 @@
             // Both special entries carry -40000000, which is below every offset in the list. They
             // are never added to the list, so this value plays no part in the sort or in the
             // fallback of Get.
-            Add(-40000000, NONE_CODE, "(none)", false);
+            Register(-40000000, NONE_CODE, "(none)");
             // Its RawOffset is the same -40000000 as "(none)", not 0. Code that reads this entry's
             // offset gets that value, not the offset of the GMT+00:00 entries registered further
             // down.
-            Add(-40000000, UTC_CODE, "UTC", false);
+            Register(-40000000, UTC_CODE, "UTC");
 
             // Listed entries start here, in ascending offset. After the sort this group sits at
             // the front of the list, and Apia, first by label, becomes timeZones[0], the fallback
@@ -366,7 +377,7 @@
             Add(-3600000, "Atlantic/Cape_Verde", "(GMT-01:00) Cape Verde");
             // Zero-offset entries are labelled GMT+00:00 with a plus sign. They sort after every
             // negative offset and before +01:00. The UTC entry is not among them, since it was
-            // registered with addToList false.
+            // entered through Register and not through Add.
             Add(0, "Africa/Abidjan", "(GMT+00:00) Abidjan");
             Add(0, "Africa/Accra", "(GMT+00:00) Accra");
             Add(0, "Africa/Bamako", "(GMT+00:00) Bamako");
